If the user has picked another key, then clicks "this key" by mistake, the learned key is thrown away at once. Clicking "another key" and cancelling the learn leaves the action on this key. Cancelling should bring the previously chosen other key back instead of forcing the user to learn it again.

Today `rbThis_Click` sets `Action.KeyCode` to -1 right away, and its comment says this discards any key learned earlier. `rbOther_Click` opens the learn dialog. It stores a new key code only when the result is OK, then calls `ShowSelectedKey` to bring the radio buttons back in line with `KeyCode`. After a detour through "this key", a cancelled learn finds `KeyCode` at -1 and puts the selection back on `rbThis`. The earlier key is gone, because nothing else holds it.

I want to keep the discarded key in a private field. `rbThis_Click` fills it when it replaces a real key code. `rbOther_Click` restores it only when the learn is cancelled, `KeyCode` is -1, and a key was set aside. I leave the OK path as it is, and I keep the dialog opening on every click of `rbOther`. I could restore the remembered key on click without showing the dialog, but then re-learning would need another step. Clicking "another key" should keep meaning "learn a key". The stored format does not change, because only `KeyCode` and `ExtendedEmulation` are written to the action.

Edge cases. If the user re-learns while another key is already chosen and then cancels, `KeyCode` is not -1, so the current key stays as it does now. If no other key was ever chosen, the field stays at -1 and a cancel leaves the action on this key, as before. Clicking `rbThis` while already on this key does not overwrite the remembered key, because the field is filled only when `KeyCode` is not -1. The two comments that describe discarding and cancelling have to be reworded. The later comment about falling back to `rbThis` is still true when nothing was set aside. A test should cover three flows: the cancel-after-detour restore, the unchanged cancel when nothing was remembered, and the unchanged cancel during a re-learn.

Example: the action starts with `KeyCode` 65. The user clicks `rbThis`, so `KeyCode` becomes -1, then clicks `rbOther` and cancels. Today `KeyCode` stays -1, `rbThis` is checked and the label shows the current-key text. With the new code `KeyCode` returns to 65, `rbOther` is checked and the label shows the name built from `new KeyData(65, ModifierType.None)`.

@@ -21,6 +21,12 @@
         /// every use throws.
         /// </summary>
         private DefaultKeyBehaviourAction Action { get { return info as DefaultKeyBehaviourAction; } }
+
+        /// <summary>
+        /// The other key that was set aside when this key was chosen, or -1 if there is none.
+        /// A cancelled learn brings it back.
+        /// </summary>
+        private int previousOtherKeyCode = -1;
 
         public DefaultKeyBehaviourActionControl(ActionInfo info) : base(info)
         {
@@ -51,13 +57,17 @@
 
         private void rbThis_Click(object sender, EventArgs e)
         {
-            // Choosing this key discards any key learned earlier.
+            // Choosing this key sets aside the key learned earlier, so that cancelling a later
+            // learn can bring it back.
+            if (Action.KeyCode != -1)
+                previousOtherKeyCode = Action.KeyCode;
             Action.KeyCode = -1;
             ShowSelectedKey();
         }
 
         /// <summary>
-        /// Learns the other key; a cancelled learn keeps the key chosen before.
+        /// Learns the other key; a cancelled learn keeps the key chosen before, or brings back the
+        /// key set aside when this key was chosen.
         /// </summary>
         private void rbOther_Click(object sender, EventArgs e)
         {
@@ -68,6 +78,10 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 Action.KeyCode = dlg.KeyCode;
+            }
+            else if (Action.KeyCode == -1 && previousOtherKeyCode != -1)
+            {
+                Action.KeyCode = previousOtherKeyCode;
             }
             dlg.Dispose();
             BringFormToFront();
